When the analogue input preselection fails, the response only says which of the two inputs, PID feedback or hand-off-auto, did not succeed. The same false result covers three different situations: no model was built, the model has no IO parameters, or none of its parameters fits the wanted destination. Whoever reads the failure cannot tell these apart. The failure message should also give the reason for each input that failed and, where nothing fits, the destinations that were on offer for the product. The existing start of the message, the success conditions and the selections themselves stay as they are.

Apply runs ConfigIO once for the PID feedback input and once for the hand-off-auto input, keeps the two booleans, and prints them when either is false. That tells a reader which input went wrong and nothing more. The summary on ConfigIO itself lists three separate ways to get false: no model, no parameters, or no matching entry. All three end in the same bare return, so the distinction is known inside the method and lost on the way out.

Those causes point to different places. A missing model suggests that the factory produced nothing for the enum type, an empty parameter list suggests that the model was built without usable data, and a missing match suggests that the pointer name or the product id differs from what is expected here. The last case is the one where a bare false helps least, because the useful question is which destinations were available instead.

I want ConfigIO to hand back a short reason next to its boolean. An out parameter suits this: the boolean stays the result, so the check on pidOk and hoaOk keeps its present form, and the method is private, so only the two calls in Apply have to follow. Throwing an exception with the reason would be the obvious alternative, since Apply already catches exceptions, but it would break something the comment in Apply promises: the second input is still configured when the first one fails. A throw from the first call would skip the second.

Take a PID feedback model whose only entry for product id 23 points to AnalogueInput2Destination, while the hand-off-auto selection succeeds. Today the message is "AnalogInputOutputProjectInitializer failed. Results: pidOk:False | hoaOk:True". With the reason added, that text is followed by ". Reasons: AnalogueInput1Destination is not offered to PidFeedbackAnalogInputIo for product id 23 (offered: [AnalogueInput2Destination])". The mismatch can be read straight from the response.

If instead the factory yields no model for either type, today's message ends in "pidOk:False | hoaOk:False", exactly as it would with two empty parameter lists. Under the new lines the reasons read "no analogue input model was built for PidFeedbackAnalogInputIo; no analogue input model was built for HandOffAutoAnalogInputIo". Every reason carries the enum type name, so the two halves remain attributable even when the cause is identical, and an input that succeeded contributes nothing because its reason is null.

The list of offered destinations is limited to entries with product id 23, since an entry for another product could not have been chosen anyway. When there are no such entries the brackets are simply empty, which is informative in its own right: the parameters exist, but none belongs to this product. The filter reads InputParameterData with a null-conditional, so an entry without that data drops out before its pointer name is read. The list is only built after the match has failed, so a successful selection does no extra work and still assigns SelectedItem and returns true.

The visible difference for a caller is a longer failure text when a selection does not match. I append to the existing wording and leave its beginning untouched, so anything that looks for the current results section still finds it; a comparison against the whole string would need adjusting, and that still has to be checked. The response for a caught exception keeps its own text. The header comment, the comment in Apply and the ConfigIO summary all describe what a failure reports, so they should mention the reason too.

Tests should pin one case per cause: no model, a model with an empty parameter list, and a list whose product id 23 entries point elsewhere, each checked for its reason. One more should fail the PID input while the hand-off-auto input matches, and assert that the second selection is still set and that only one reason appears. A fully matching setup should still report success.

@@ -2,8 +2,9 @@
  * Preselects the analog input routing for the PID feedback input and the hand-off-auto input when
  * the connected device matches product id 23. Apply runs one selection per input. Each selection
  * picks the IO parameter whose pointer name equals a given analogue input destination. Apply
- * reports success only if both selections found a match. Any exception thrown while building or
- * selecting is caught and returned as a failed response rather than propagated.
+ * reports success only if both selections found a match. Otherwise the failure message gives the
+ * reason for each input that failed. Any exception thrown while building or selecting is caught
+ * and returned as a failed response rather than propagated.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,23 @@
             {
                 // Both selections run as separate statements, so the second input is still
                 // configured when the first one fails. The failure message then shows which
-                // selection did not match.
+                // selection did not match and why.
                 var pidOk =
-                    this.ConfigIO<PidFeedbackAnalogInputIo>(AnalogInputFields.AnalogueInput1Destination)
+                    this.ConfigIO<PidFeedbackAnalogInputIo>(AnalogInputFields.AnalogueInput1Destination, out var pidProblem)
                     ;
                 var hoaOk =
-                    this.ConfigIO<HandOffAutoAnalogInputIo>(AnalogInputFields.AnalogueInput2Destination)
+                    this.ConfigIO<HandOffAutoAnalogInputIo>(AnalogInputFields.AnalogueInput2Destination, out var hoaProblem)
                     ;
 
                 if (pidOk && hoaOk)
                     return InitializerResponse.Succeeded();
 
+                // A selection that succeeded has no problem to report.
+                var problems = string.Join("; ", new[] { pidProblem, hoaProblem }.Where(p => p != null));
+
                 return InitializerResponse.Failed(
-                    $"{nameof(AnalogInputOutputProjectInitializer)} failed. Results: {nameof(pidOk)}:{pidOk} | {nameof(hoaOk)}:{hoaOk}");
+                    $"{nameof(AnalogInputOutputProjectInitializer)} failed. Results: {nameof(pidOk)}:{pidOk} | {nameof(hoaOk)}:{hoaOk}" +
+                    $". Reasons: {problems}");
             }
             catch (Exception e)
             {
@@ -79,9 +84,12 @@
         /// It selects that model's IO parameter whose pointer parameter name equals the destination
         /// enum member's name and whose product id is 23. It returns false when there is no model,
         /// no parameters or no matching entry, and the selection is then left unchanged.
+        /// In that case problem says which of these it was. On success problem is null.
         /// </summary>
-        private bool ConfigIO<Tes>(AnalogInputFields analogDestination) where Tes : Enum
+        private bool ConfigIO<Tes>(AnalogInputFields analogDestination, out string problem) where Tes : Enum
         {
+            problem = null;
+
             var ioParam = _ioParameterModelFactory.Build<Tes>(IoDirection.Input, IoType.Analogue)
                 .FirstOrDefault();
 
@@ -99,7 +107,21 @@
                     ioParam.SelectedItem = param;
                     return true;
                 }
+
+                // List what the product does offer, so that a wrong destination is easy to spot.
+                var offered = string.Join(", ", ioParams
+                    .Where(m => m.InputParameterData?.ProductId == 23)
+                    .Select(m => m.InputParameterData.PointerParameterName));
+
+                problem =
+                    $"{analogDestination} is not offered to {typeof(Tes).Name} for product id 23 (offered: [{offered}])";
+                return false;
             }
+
+            // Only reached without a model or without parameters.
+            problem = ioParam == null
+                ? $"no analogue input model was built for {typeof(Tes).Name}"
+                : $"the analogue input model for {typeof(Tes).Name} has no IO parameters";
 
             return false;
         }
